NpcCatalog.FromName accepts names that are not NPC object names. Any string with a type id between underscores, or after a final one, resolves, so "Wreck_clawmaw_3" comes back as the Clawmaw, and an unknown type whose id merely ends in a known one is taken for the known one. Callers use the answer to tell NPCs apart, so a wrong match is worse than none. A type should come back only when its id stands where ObjectName puts it, with the fullest id winning; everything else gives null. Generated names must stay identical, and names stopping right after the id must keep resolving.

FromName is meant to be the inverse of ObjectName. ObjectName writes "Npc_", a hull word, the type id, the zone and a running number, joined by underscores. FromName never looks at that shape. It walks All and returns the first type whose id appears anywhere in the string with an underscore on each side, or at the very end after an underscore. The position of the id, the leading "Npc_" and the hull word play no part in the decision.

The method's own closing comment shows that this is not the intent. It says the final null is reached for names not in the ObjectName form. That is only true when such a name happens to contain no id. "Wreck_clawmaw_3" is plainly not in the form, yet it contains "_clawmaw_", so today it yields the Clawmaw entry. The comment states the right contract and the condition above it does not enforce it.

The second weakness lies inside names that do start properly. Take "Npc_PirateHeavy_old_clawmaw_2-1_0", where "old_clawmaw" is an id the table does not know. The search finds "_clawmaw_" in the middle and answers Clawmaw. A peer with a newer table, or a simple typo, would then be handled as a different creature, with that creature's rewards and flags. Null is the honest answer, and a caller can deal with it.

Callers make this matter. The repair cannon probe passes an object's name straight in, and the captain profile falls back to the raw name when it has no type. So null is already a normal result there, while a false type is believed. I expect the other users of NpcType to treat null in the same way, since the method can already return it.

The obvious small fix is to keep the loop and put a StartsWith("Npc_") test in front. That settles the wreck example but leaves "old_clawmaw" wrong, because the search would still be blind to position. Splitting on underscores and taking the third piece fails the other way: ids contain underscores themselves, so "jr_freedom2" would come out as "jr". The id has to be read from a known starting point with an unknown length.

The start can be found exactly. After "Npc_" comes one of three hull words, none of which contains an underscore, and then a separator. The id begins right after that. I want ObjectName and FromName to share those words, because a writer and a reader that each spell them separately can drift apart. So the prefix, the separator and the hull words become private constants, and ObjectName is composed from them. Its output stays the same for every hull, including the fallback to PirateLight for anything that is neither Merchant nor Heavy.

For the end of the id I try the whole remainder first, then drop one trailing underscore part at a time until Get recognises what is left. For "Npc_PirateHeavy_clawmaw_2-1_0" that means "clawmaw_2-1_0", then "clawmaw_2-1", then "clawmaw", which hits. Going from long to short means that if one id ever extends another with an underscore part, the fuller one wins, whatever the order in All. Today that outcome depends on which entry happens to stand first.

Going through Get has another useful effect. Get's dictionary keeps the later entry when an id is repeated, whereas the present scan returns the earlier one, so the two lookups could disagree about the same id. With a single index they cannot. Get also answers null for an unknown id instead of throwing, which is exactly what a loop over mostly wrong candidates needs. I note that dependence beside it so that nobody turns the miss into an exception.

The wreck example now stops at the prefix test and gives null. "Npc_PirateHeavy_old_clawmaw_2-1_0" passes the prefix and hull tests, tries "old_clawmaw_2-1_0", "old_clawmaw_2-1", "old_clawmaw" and "old", and ends with null. The case the current comment describes, "Npc_PirateHeavy_jr_freedom2_1-20_0", still resolves to Freedom II, because "jr_freedom2" is looked up whole and "jr_freedom" is never a candidate.

I deliberately leave the part after the id unchecked. The present code accepts a name that stops at the id, such as "Npc_PirateHeavy_clawmaw", and that keeps working because the first candidate is then the id itself. A suffix on the running number is harmless too, since it goes away with the trailing parts. Demanding a valid zone and integer would reject names that resolve correctly today and would gain nothing for identifying the type.

I also do not compare the hull word with the hull of the type found. "Npc_PirateLight_clawmaw_2-1_0" is not something ObjectName would write for a Heavy type, but its id slot is unambiguous, and it resolves today. If a type's hull class is ever changed, a name made before that should still say which type it is. One limit remains: an unknown id that begins with a known one plus an underscore still shortens to the known one, because a name does not mark where the id stops and the zone starts.

The loop has to end on odd input. Each step moves the end to an earlier separator, and the one just before the id slot is always there to be found, so the end eventually falls at or before the start and the loop stops. An empty slot, as in "Npc_Merchant_", never enters the loop. A name that stops inside a hull word is caught by the length test before the character after that word is read. Comparisons are ordinal, so the machine's language settings cannot influence a match, which the plain EndsWith call does not guarantee.

The main risk is a caller that relies on the looseness by passing names built some other way. The spawner gets its names from ObjectName, but any event, raid or tower code that composes its own must probably follow the same form, and that should be checked before this goes out. I prefer that check to a fallback to the old search, which would bring back both wrong answers. Some comments also become false and need mending, such as the one saying All is in the order FromName searches.

Tests should pin the round trip first: for every type in All, FromName of its ObjectName gives that same type back. After that come the wreck name, the unknown "old_clawmaw" name and an unknown hull word, all giving null, and the name that stops right after the id, which resolves. A literal expected string for one type of each hull guards the generated names, since a round trip alone would not notice if writer and reader changed together.

@@ -3,9 +3,11 @@
  * keyed by zone code, Admirals rules and per-zone base HP in MapHp. It also holds constants for
  * the raider commodore, boss, world beast and Clawmaw calls. Lookups go through Get, which builds
  * an id-keyed dictionary from All on its first call. FromName recovers a type from a network
- * object name of the form ObjectName builds. AdmiralFor and IsSpecial are small helpers over the
- * same data. Every table is a static field, so all callers share one instance of each.
+ * object name of the form ObjectName builds, reading the id only from its own place in the name,
+ * and gives null for any other name. AdmiralFor and IsSpecial are small helpers over the same
+ * data. Every table is a static field, so all callers share one instance of each.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -49,6 +51,28 @@
         /// <summary>Zone where the world beast surfaces.</summary>
         public const string BeastZone = "1-1";
 
+        /// <summary>
+        /// Opening of every NPC object name, its separator included. A name that starts any other
+        /// way does not belong to an NPC.
+        /// </summary>
+        const string NamePrefix = "Npc_";
+        /// <summary>
+        /// Stands between the parts of an object name. Type ids may contain it as well, so a name
+        /// cannot simply be split on it to find the id.
+        /// </summary>
+        const char NameSeparator = '_';
+        /// <summary>
+        /// Hull words of an object name. HullToken picks one when a name is built and IdStart
+        /// expects one when a name is read. None of them may contain the separator.
+        /// </summary>
+        const string MerchantToken = "Merchant";
+        const string HeavyToken = "PirateHeavy";
+        const string LightToken = "PirateLight";
+        /// <summary>
+        /// Every hull word HullToken can return.
+        /// </summary>
+        static readonly string[] HullTokens = { MerchantToken, HeavyToken, LightToken };
+
         /// <summary>Admiral rule for an admiral type id, or null.</summary>
         public static AdmiralRule AdmiralFor(string admiralId)
         {
@@ -72,7 +96,8 @@
         public const int ClawlingsPerCall = 2;
 
         /// <summary>
-        /// The NpcType table, in the order FromName searches it. Fields left out keep the NpcType
+        /// The NpcType table. Get and FromName both look ids up in the index built from it, so the
+        /// order of distinct entries does not affect them. Fields left out keep the NpcType
         /// defaults: damage 1, cruise 6, renown 1 and lootTier 1. Some entries carry ranges in
         /// hpMin/hpMax and damageMin/damageMax. For example, blackflame_corsair has hp 125000
         /// within 100000–150000. The jr_ event ships set only the ranges, leaving hp at 0 and
@@ -127,7 +152,8 @@
         };
 
         /// <summary>
-        /// Id index filled lazily by Get from All. It stays null until the first lookup.
+        /// Id index filled lazily by Get from All. It stays null until the first lookup. FromName
+        /// reads it through Get, so both resolve an id to the same entry.
         /// </summary>
         static Dictionary<string, NpcType> _byId;
 
@@ -142,27 +168,73 @@
                 foreach (var t in All) _byId[t.id] = t;
             }
             // A null or unknown id returns null rather than throwing. For example, Get("clawmaw")
-            // finds the Clawmaw entry and Get("nope") gives null.
+            // finds the Clawmaw entry and Get("nope") gives null. FromName depends on this, since
+            // most of the candidates it offers are not ids.
             return id != null && _byId.TryGetValue(id, out var found) ? found : null;
         }
 
         /// <summary>Resolves a type from a network object name (Npc_{hull}_{id}_{zone}_{i}).</summary>
         public static NpcType FromName(string objectName)
         {
-            // Null or empty names return null. Otherwise the first type in All order wins if its
-            // id appears between underscores or ends the name after one. For example,
-            // Npc_PirateHeavy_jr_freedom2_1-20_0 does not contain "_jr_freedom_", so it resolves
-            // to Freedom II, not Freedom.
+            // Null or empty names return null, and so do names without the prefix and a hull word
+            // in front. An id that turns up anywhere else in a name does not count, so
+            // Wreck_clawmaw_3 is not a Clawmaw.
             if (string.IsNullOrEmpty(objectName)) return null;
-            foreach (var t in All)
-                if (objectName.Contains("_" + t.id + "_") || objectName.EndsWith("_" + t.id)) return t;
-            // Reached when no id matches, as with names not in the ObjectName form.
+            int start = IdStart(objectName);
+            if (start < 0) return null;
+            // The id starts at a known place but has no marked end, because ids contain the
+            // separator too. So the whole remainder is tried first, then one trailing part is
+            // dropped at a time. For example, Npc_PirateHeavy_jr_freedom2_1-20_0 is tried as
+            // "jr_freedom2_1-20_0", "jr_freedom2_1-20" and "jr_freedom2", which is Freedom II.
+            // Going from long to short lets the fullest id win. A name that stops right after the
+            // id matches on the first try.
+            int end = objectName.Length;
+            while (end > start)
+            {
+                var t = Get(objectName.Substring(start, end - start));
+                if (t != null) return t;
+                // The separator in front of the id is always there to be found, and it lies before
+                // start, so the loop ends once the id's own parts are used up.
+                end = objectName.LastIndexOf(NameSeparator, end - 1);
+            }
+            // Reached when the name has the ObjectName form but no known id in its place.
             return null;
         }
 
         /// <summary>Network object name for one spawn slot.</summary>
         public static string ObjectName(NpcType t, string zone, int i) =>
-            $"Npc_{(t.hull == NpcHull.Merchant ? "Merchant" : (t.hull == NpcHull.Heavy ? "PirateHeavy" : "PirateLight"))}_{t.id}_{zone}_{i}";
+            $"{NamePrefix}{HullToken(t.hull)}{NameSeparator}{t.id}{NameSeparator}{zone}{NameSeparator}{i}";
+
+        /// <summary>
+        /// Hull word ObjectName writes for a hull class. Anything that is neither Merchant nor
+        /// Heavy counts as light.
+        /// </summary>
+        static string HullToken(NpcHull hull)
+        {
+            if (hull == NpcHull.Merchant) return MerchantToken;
+            return hull == NpcHull.Heavy ? HeavyToken : LightToken;
+        }
+
+        /// <summary>
+        /// Index of the first id character in an object name, or -1 when the name does not open
+        /// with the prefix, a known hull word and a separator.
+        /// </summary>
+        static int IdStart(string objectName)
+        {
+            // Ordinal comparison, so the machine's language settings cannot affect a match.
+            if (!objectName.StartsWith(NamePrefix, StringComparison.Ordinal)) return -1;
+            foreach (var token in HullTokens)
+            {
+                // The hull word must fill its part completely, so a separator has to follow it.
+                int sep = NamePrefix.Length + token.Length;
+                if (objectName.Length <= sep || objectName[sep] != NameSeparator) continue;
+                // The word is not checked against the hull of the type found later. The id alone
+                // decides which type a name stands for.
+                if (string.CompareOrdinal(objectName, NamePrefix.Length, token, 0, token.Length) == 0)
+                    return sep + 1;
+            }
+            return -1;
+        }
 
         /// <summary>Spawn groups per zone.</summary>
         public static readonly System.Collections.Generic.Dictionary<string, NpcSpawn[]> Sea1 =
